When a location path names a part of a PLC control that the control's current settings do not use, the outcome depends on which part it is. A trigger address that does not apply is reported as not found. A trigger condition, trigger bit address or capture window address that does not apply raises NotRecognizedLocationFrameException, as if the frame were unknown. A path can easily go stale when someone changes the control type, so this should be an ordinary "not found" in all these cases. The exception should remain for frames that really are unknown, and paths that resolve today must keep resolving the same way.

The method takes one frame off the context and compares it with the entries of PLCControlConfigLocationTable. For several of those entries, recognising the frame is not enough: the model also has to be in a state where that part of the configuration is in use. So there are two questions to answer, whether this is a frame I know and whether it applies right now. The present code answers them separately for the trigger address and mixes them together for the other state-dependent frames.

For TriggerAddress the frame comparison stands alone in the outer if, and the control type checks sit inside it. When those checks fail, the code falls to return false, and the comment there says this is deliberate: not found instead of throwing. That is the right answer, because the frame is perfectly well known and the model simply has no use for it at the moment.

For the three trigger condition frames and the two capture screen addresses, the frame comparison and the state checks are joined with && in one if. When the state check fails, the whole condition is false, no later branch matches the frame, and it ends at the throw of NotRecognizedLocationFrameException. The exception then says something untrue, since the frame is in the table and this method handles it a few lines earlier.

Take a model whose ControlType is SoundControl and whose sound trigger is Condition, with a path starting at BGLightControlTriggerCondition. Today the frame comparison succeeds, the ControlType comparison with BGLightControl fails, and the call ends in the exception. With the new lines the frame comparison alone opens the branch, the control type differs from BGLightControl, and the result is false. The same model asked for TriggerAddress gets false both before and after, so the two answers finally agree.

A second case is CaptureScreen with a CaptureWindowIdType other than PlcWindow and a path starting at CaptureWindowAddress. Today the last && fails and the exception follows; afterwards the result is false. If the type is PlcWindow, the check passes in both versions and the code goes on to the HasFrame test exactly as it does now, either handing over the address or descending into it.

This matters because a location path is a description that can outlive the settings it was made for. Someone switches a control from sound to macro and an older path to the sound condition no longer leads anywhere. That is an expected state of the data, and a method whose result is a bool already has a way to express it. One caller simply returns the result of TryGetData for this manager, so false is a natural answer to pass along there.

One could catch the exception in the callers or in TryGetData, but that would also swallow genuinely unknown frames, which point to a programming mistake or a mismatch between the table and this manager. I want that signal kept. Another tempting shortcut is to replace the final throw with return false, which loses the same signal. Moving the applicability checks inside each frame's branch keeps the distinction exactly where it is known.

While doing this I want the trigger rule stated once. Background light, macro and sound control use either a trigger address or a condition, and the present code spells that out twice: negated in the long TriggerAddress condition, and positively in each condition branch. If the two copies drift apart, a model could end up with both paths open or neither. So one private method says whether the current control is triggered by a condition, and a second one, which says whether the trigger address is in use, negates it for these three types.

The long condition has to come out with the same truth table. SwitchBasicWindow, ReportCurWindowID, PrintScreen and ForceBuzzer give true unconditionally. The three types with their own trigger condition give true only when that condition is not PLCTriggerConditionType.Condition. Everything else gives false, including CaptureScreen. The order of the comparisons changes slightly, but they only read properties, so I expect no effect from that.

One detail I keep on purpose is that each trigger condition object is read only when the control type matches it. A sound control may well carry no usable background light condition, so touching that object for the wrong type could fail with a null reference. In the helper every comparison sits behind its own control type check, and in the branches the control type is tested first with ||, so a mismatch returns before the helper is even called.

The frames that need no state check stay as they are. MacroID and AudioID return true for every control type and pass nothing to the callback. It is arguable whether they should depend on the control type too, but that would turn successful lookups into failed ones, which is a different decision from replacing a misleading exception.

The visible consequence for callers is that TryGetData should now yield false in these cases where it probably let the exception through; whether the base class translates exceptions itself still has to be checked. The address provider calls GetData<IWritableAddress> on this manager, and what that does with a false result also lives in the base class. It already has to deal with false for an unused trigger address, so the new cases should take a path that exists, but I would confirm it. Any code that catches NotRecognizedLocationFrameException to detect unused settings would need to look at the result instead.

The comments need to follow. The one above the condition frames currently explains that a failed check reaches the exception at the bottom, and the one at the throw says that known frames with failed type checks end there. Both become false. The remark at the trigger address's return false speaks only of other control types, although a Condition trigger also leads there, so I word it in terms of the settings as a whole.

Tests should pin the matrix rather than single cases. For each of the three condition frames I would check a wrong control type, and the right type with a trigger other than Condition, expecting false and a callback that never runs. For the capture addresses the cases are a type other than CaptureScreen and, for the window address, an id type other than PlcWindow. TriggerAddress should be run across all control types and both trigger kinds, to prove the regrouped rule matches the old one. Finally, a frame outside the table must still raise NotRecognizedLocationFrameException, and the applicable paths must still deliver the same objects.

@@ -51,22 +51,11 @@
             // frames after it.
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
 
-            // The trigger address applies to the listed control types. For background light, macro
-            // and sound control it applies only when their own trigger condition is not Condition,
-            // because those paths go through a condition frame instead. For example, SoundControl
-            // with a Condition trigger gets false here.
+            // Each branch below first recognizes the frame and only then checks whether the current
+            // control settings use it. A known frame that is not in use is reported as not found.
             if (locationFrame == PLCControlConfigLocationTable.TriggerAddress)
             {
-                if (_model.ControlType == PLCControlType.SwitchBasicWindow
-                    || _model.ControlType == PLCControlType.ReportCurWindowID
-                    || (_model.ControlType == PLCControlType.BGLightControl
-                    && !(_model.BGLightControlTriggerCondition.Condition == PLCTriggerConditionType.Condition))
-                    || (_model.ControlType == PLCControlType.ProcessMacro
-                    && !(_model.ProcessMacroTriggerCondition.Condition == PLCTriggerConditionType.Condition))
-                    || (_model.ControlType == PLCControlType.SoundControl
-                    && !(_model.SoundControlTriggerCondition.Condition == PLCTriggerConditionType.Condition))
-                    || _model.ControlType == PLCControlType.PrintScreen
-                    || _model.ControlType == PLCControlType.ForceBuzzer)
+                if (UsesTriggerAddress())
                 {
                     // With no frames left, the path ends at the address itself, which is handed to
                     // getData (if given) and counted as found. Otherwise the address manager
@@ -81,8 +70,8 @@
                     return new AddressLocationManager(_model.TriggerAddress).TryGetData(locatingContext, getData);
                 }
 
-                // A trigger address frame for any other control type is reported as not found
-                // instead of throwing.
+                // The current settings do not use a trigger address, so the frame is reported as
+                // not found instead of throwing.
                 return false;
             }
 
@@ -94,12 +83,13 @@
             }
 
             // A condition frame is followed only when the control type matches and its trigger is
-            // Condition. When either check fails, no later check matches it either, so the frame
-            // reaches the exception at the bottom.
-            if (locationFrame == PLCControlConfigLocationTable.BGLightControlTriggerCondition
-                && _model.ControlType == PLCControlType.BGLightControl
-                && _model.BGLightControlTriggerCondition.Condition == PLCTriggerConditionType.Condition)
-            {
+            // Condition. When either check fails, the frame is reported as not found, as for the
+            // trigger address.
+            if (locationFrame == PLCControlConfigLocationTable.BGLightControlTriggerCondition)
+            {
+                if (_model.ControlType != PLCControlType.BGLightControl || !IsTriggeredByCondition())
+                    return false;
+
                 return new PLCTriggerConditionLocationManager(_model.BGLightControlTriggerCondition).TryGetData(locatingContext, getData);
             }
 
@@ -108,10 +98,11 @@
                 return true;
             }
 
-            if (locationFrame == PLCControlConfigLocationTable.ProcessMacroTriggerCondition
-                && _model.ControlType == PLCControlType.ProcessMacro
-                && _model.ProcessMacroTriggerCondition.Condition == PLCTriggerConditionType.Condition)
-            {
+            if (locationFrame == PLCControlConfigLocationTable.ProcessMacroTriggerCondition)
+            {
+                if (_model.ControlType != PLCControlType.ProcessMacro || !IsTriggeredByCondition())
+                    return false;
+
                 return new PLCTriggerConditionLocationManager(_model.ProcessMacroTriggerCondition).TryGetData(locatingContext, getData);
             }
 
@@ -120,19 +111,22 @@
                 return true;
             }
 
-            if (locationFrame == PLCControlConfigLocationTable.SoundControlTriggerCondition
-                && _model.ControlType == PLCControlType.SoundControl
-                && _model.SoundControlTriggerCondition.Condition == PLCTriggerConditionType.Condition)
-            {
+            if (locationFrame == PLCControlConfigLocationTable.SoundControlTriggerCondition)
+            {
+                if (_model.ControlType != PLCControlType.SoundControl || !IsTriggeredByCondition())
+                    return false;
+
                 return new PLCTriggerConditionLocationManager(_model.SoundControlTriggerCondition).TryGetData(locatingContext, getData);
             }
 
             // The capture screen addresses follow the trigger address pattern: hand over the
             // address when the path ends, else descend into it. The window address is accepted
             // only while the capture window id type is PlcWindow.
-            if (locationFrame == PLCControlConfigLocationTable.TriggerBitAddress
-                && _model.ControlType == PLCControlType.CaptureScreen)
-            {
+            if (locationFrame == PLCControlConfigLocationTable.TriggerBitAddress)
+            {
+                if (_model.ControlType != PLCControlType.CaptureScreen)
+                    return false;
+
                 if (!locatingContext.HasFrame)
                 {
                     if (getData != null)
@@ -143,10 +137,12 @@
                 return new AddressLocationManager(_model.TriggerBitAddress).TryGetData(locatingContext, getData);
             }
 
-            if (locationFrame == PLCControlConfigLocationTable.CaptureWindowAddress
-                && _model.ControlType == PLCControlType.CaptureScreen
-                && _model.CaptureWindowIdType == CaptureWindowIdType.PlcWindow)
-            {
+            if (locationFrame == PLCControlConfigLocationTable.CaptureWindowAddress)
+            {
+                if (_model.ControlType != PLCControlType.CaptureScreen
+                    || _model.CaptureWindowIdType != CaptureWindowIdType.PlcWindow)
+                    return false;
+
                 if (!locatingContext.HasFrame)
                 {
                     if (getData != null)
@@ -163,9 +159,52 @@
                 return true;
             }
 
-            // Any frame not matched above ends here, including a known frame whose type checks
-            // failed.
+            // Only a frame that none of the checks above recognizes ends here. A known frame that
+            // the current settings do not use has already returned false.
             throw new NotRecognizedLocationFrameException(locationFrame);
+        }
+
+        /// <summary>
+        /// Tells whether the current control settings use the trigger address.
+        /// </summary>
+        private bool UsesTriggerAddress()
+        {
+            if (_model.ControlType == PLCControlType.SwitchBasicWindow
+                || _model.ControlType == PLCControlType.ReportCurWindowID
+                || _model.ControlType == PLCControlType.PrintScreen
+                || _model.ControlType == PLCControlType.ForceBuzzer)
+            {
+                return true;
+            }
+
+            // These control types use either the trigger address or their own trigger condition,
+            // never both.
+            if (_model.ControlType == PLCControlType.BGLightControl
+                || _model.ControlType == PLCControlType.ProcessMacro
+                || _model.ControlType == PLCControlType.SoundControl)
+            {
+                return !IsTriggeredByCondition();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the current control type has its own trigger condition and that trigger is
+        /// set to Condition. Only the trigger condition of the current control type is read.
+        /// </summary>
+        private bool IsTriggeredByCondition()
+        {
+            if (_model.ControlType == PLCControlType.BGLightControl)
+                return _model.BGLightControlTriggerCondition.Condition == PLCTriggerConditionType.Condition;
+
+            if (_model.ControlType == PLCControlType.ProcessMacro)
+                return _model.ProcessMacroTriggerCondition.Condition == PLCTriggerConditionType.Condition;
+
+            if (_model.ControlType == PLCControlType.SoundControl)
+                return _model.SoundControlTriggerCondition.Condition == PLCTriggerConditionType.Condition;
+
+            return false;
         }
     }
 }
